Typing a stage as "1, 2, 3" in the debug stage jump loads the wrong stage, because the space after each comma counts as an extra blank field. Adjacent separators should count as one, and a missing or unreadable level should mean level 1.

Event_Load_Stage_Shortcut and Event_Load_Stage_Input both cut their text at commas, spaces, hyphens and a few other marks, and each cut produces a field even when nothing stands between two marks. Event_Load_Stage_Execute then reads fields by position. With "1, 2, 3" it receives "1", "", "2", "", "3", so it takes map 1, part 0, quest 2, and a level of 0 from the blank fourth field. The user asked for map 1, part 2, quest 3, and nothing about the input looks wrong enough to be refused.

The cause sits in the splitting, so I drop empty pieces there, in both handlers, since they promise the same separator set. Taking the space out of the set would repair this one example but break "1 2 3", which works today. With empty pieces gone, "1, 2, 3" arrives as three fields and loads map 1, part 2, quest 3 at level 1. A leading space or a trailing comma also stops shifting or adding fields.

The level needs its own correction. It starts at 1, but a failed int.TryParse overwrites its out argument with 0, so "1,2,3,x" asks for level 0 although the level is optional and defaults to 1. I assign 1 whenever the fourth field is absent or fails to parse. A level typed as 0 still parses and stays 0. I leave map, part and quest alone: they have no stated default, and an unparsable one keeps giving 0.

One consequence is deliberate: a blank can no longer hold a position. "1,,3" gives part 0 today; afterwards it has only two fields and falls short of the three-field check. The comment above that check uses "2,-3,x" as its example, which is misleading because the hyphen is itself a separator, so it needs rewording along with the level rule. Tests should pin "1, 2, 3", "1,2,3,", "1,2,3,x", "1,2,3,5" and "1,,3".

@@ -384,33 +384,34 @@
 	{
 		var label = this.GetComponentInChildren<UILabel>();
 		// Splits on ASCII and Japanese punctuation and on spaces, the same set that
-		// Event_Load_Stage_Input uses for its text field.
-		var ipt = label.text.Split (new char[] { ',', '.', '/', '*', '-', ' ', '、', '。' });
+		// Event_Load_Stage_Input uses for its text field. Empty pieces are dropped in both, so
+		// "1, 2, 3" gives the same three fields as "1,2,3".
+		var ipt = label.text.Split (new char[] { ',', '.', '/', '*', '-', ' ', '、', '。' }, StringSplitOptions.RemoveEmptyEntries);
 		Event_Load_Stage_Execute (ipt);
 	}
 
 	void Event_Load_Stage_Input()
 	{
 		var label = this.gameObject.GetComponentInChildren<UIInput>();
-		var ipt = label.value.Split (new char[]{ ',', '.', '/', '*', '-', ' ', '、', '。' });
+		var ipt = label.value.Split (new char[]{ ',', '.', '/', '*', '-', ' ', '、', '。' }, StringSplitOptions.RemoveEmptyEntries);
 		Event_Load_Stage_Execute (ipt);
 	}
 
 	void Event_Load_Stage_Execute(string[] ipt)
 	{
-		// Needs map, part and quest, plus an optional level that defaults to 1. TryParse leaves 0
-		// for an unparsable field, and negative values become 1 in the telegram, so "2,-3,x" loads
-		// map 2, part 1, quest 0, level 1. An unparsable fourth field gives level 0, not 1.
+		// Needs map, part and quest, plus an optional level that is 1 when missing or unparsable.
+		// TryParse leaves 0 for any of the first three that is unparsable, so "2,x,3" loads map 2,
+		// part 0, quest 3, level 1. Negative values become 1 in the telegram.
 		if( ipt.Length >= 3 )
 		{
 			int p1,p2,p3;
 			int.TryParse( ipt[0].Trim(),out p1 );
 			int.TryParse( ipt[1].Trim(),out p2 );
 			int.TryParse( ipt[2].Trim(),out p3 );
-			int p4 = 1;
-			if( ipt.Length > 3 )
+			int p4;
+			if( ipt.Length <= 3 || !int.TryParse( ipt[3].Trim(),out p4 ) )
 			{
-				int.TryParse( ipt[3].Trim(),out p4 );
+				p4 = 1;
 			}
 
 			Debug.Log( "goto {0}, {1}, {2} level:{3}", p1, p2, p3, p4 );
